Some of the app's standard color pairs are hard to read in strong light: the grey text at the bottom of the menu, the grey toolbar icon on its black row, and white text on the orange dialog and on the data and list titles. There is no way to pick anything else. We want a high contrast set that can be switched on and off while the app runs, covering the menu, toolbar, data panels, dialogs and lists, including the HTML styles. With it off, which is the default, every color and the generated styles must stay exactly as today.

Each screen role in this class is a public static Color that takes its value once, from a palette entry or a stock color. MenuBackground, DataTitle, DialogPanelBackground and the rest are copies made when the type initialises. There is one set of values, and the only way to get another is for some caller to reassign the fields by hand, role by role, knowing which ones belong together.

Several of those pairs are weak when I work out the usual luminance contrast ratio. The menu's bottom text is #B1B3AA on #545550, about 3.5:1. The grey toolbar icon is #545550 and ToolbarIconRow is black, which gives about 2.8:1. White on the dialog orange #CD5C32 is about 4.1:1, and white on #686482, used for data titles and unselected list rows, is about 5.6:1. The common targets are 7:1 for enhanced text contrast and 3:1 for icons, so these are the roles worth changing. An app used on mobile devices is probably read outdoors often enough for this to matter.

The field names have to stay. Other parts of the program read DataTitle, DialogPanelBox, ToolbarGreyIcon, MenuBackground and others directly as static fields, and the advice in the class itself is to keep the names and change the definitions. So the natural shape is a switch that changes what the same fields hold, which gives existing readers the new colors with no change on their side.

I add SetHighContrast(bool) and a HighContrast property that reports the current state. The roles that differ lose their initialisers, and the method assigns each of them with both values on one line. A static constructor calls SetHighContrast(false), so a program that never touches the switch finds the same values it finds now. The static constructor runs after the field initialisers, so the palette entries are ready by the time the roles copy them.

The obvious alternative is to keep the initialisers and let the method overwrite them. Then the normal values would live in two places, once in the declaration and once in the code that switches back, and the two would drift the first time somebody adjusts a shade. With a conditional per role, neither mode can forget a role and switching off always restores the normal value. Turning the fields into computed properties is another option, but it would take away the ability to reassign them, which the comment in GetStyles explicitly counts on.

HighContrast is a property for a concrete reason. ToCSS prints the public static fields and needs each to be a Color, so a public bool field would break it. A property with a private setter stays out of that listing, and the set of names ToCSS prints is unchanged. Its values do follow the mode in force, so its comment now says so. I leave a short warning beside the roles, because the next person to add a setting here could easily walk into the same trap.

I considered a light scheme, with black text on white, and decided against it. The links in the generated styles are a fixed lightblue, and the data panel rule sets no text color of its own, so part of the text color is decided elsewhere and is probably light. A pale background would risk pale text on it. Going darker behind the same light text improves contrast without touching those other decisions.

For the new values I stay within the existing palette plus black. The menu background becomes black, which lifts the bottom text to about 9.9:1. The grey icon becomes #B1B3AA, also about 9.9:1 on the black row. The dialog background moves to #812401, where white reaches about 9.6:1, and the box inside it goes to black so that the two still differ. Lists need the most thought. Today a selected row is darker than an unselected one, and two dark blues side by side would be hard to tell apart, so the selected row turns dark orange, unselected rows go to #211D3B, and the list background is black.

Data panels follow the same idea, with the title on #2E2B40 and the details on black. That has a side effect: the title band is now close in brightness to the body below it. In the HTML styles I therefore draw a one pixel line under the title in the title text color. I also state the text color on the data panel there, since relying on an inherited color over pure black is the one case where a wrong guess would leave the text invisible.

Both additions go through a small helper that returns an empty string when high contrast is off, so the normal GetStyles output keeps its exact text, whitespace included. I leave the lightblue links alone, because on black they are already well above the target. I also leave the unitless padding values as they are. They are questionable CSS, but changing them would alter the normal layout, which nobody is asking for.

Take the menu and dialog as a worked example. Today MenuBackground is #545550 and DialogPanelBackground is #CD5C32, whatever anybody wants. Under the new code both hold those same values at start. After SetHighContrast(true) they are black and #812401, and after SetHighContrast(false) they are #545550 and #CD5C32 again. For GetStyles, the data title rule today ends right after its padding. With the mode on, it carries one more declaration, a bottom border in white, and with the mode off it ends where it does now.

There are limits to be plain about. A view copies its background when it is built, so switching does not recolor a screen that already exists. The caller has to choose the mode before building the views, or rebuild them, and the method's comment says this. Code that uses a palette color directly, such as the web view in the confirmation form or the default button background, does not follow the switch either. I leave the palette alone, because its names describe specific shades and should go on meaning them.

The message backgrounds, FromDispatcher and its neighbours, also stay as they are. Nothing here defines a text color to go with them, so I cannot tell whether darkening them would help or hurt, and that needs checking where messages are drawn. The grey icon deserves a similar look on a device: I assume the color paints the symbol on the icon row, not a tile behind it. One more effect is that a call to SetHighContrast overwrites any manual reassignment of the roles it controls, and it reads the palette as it stands at that moment.

A test should first pin the default: every role equals its present value before the switch is touched, and GetStyles gives the same string as now. It should then switch on and check the nine roles, the extra text color and the border in the styles, and that ToCSS still runs and prints the same names. Last, it should switch off and compare everything with the first state, because a role that fails to come back is the likeliest mistake in later maintenance. Since the state is static, each test has to end with the mode off.

@@ -64,27 +64,29 @@
         public static Color VallaraGreyDark = Color.FromHex("191917");
 
         // ADVISE - Keep the names the same but change the definitions. Easier than having to try to remember to change all usages of each to a different variable name!
-        public static Color MenuBackground = VallaraGrey;
+        // Roles declared without a value differ between the normal and the high contrast colors. Both values are in SetHighContrast.
+        // ToCSS prints every public static field and needs each to be a Color, so add other settings as properties.
+        public static Color MenuBackground;
         public static Color MenuSeperatorLine = VallaraOrange;
         public static Color MenuItemText = Color.White;
         public static Color MenuBottomText = VallaraGreyLighter;
         public static Color ToolbarRedIcon = Color.Red;
         public static Color ToolbarGreenIcon = Color.Green;
-        public static Color ToolbarGreyIcon = VallaraGrey;
+        public static Color ToolbarGreyIcon;
         public static Color ToolbarHelperText = VallaraGreyLighter;
         public static Color ToolbarHelperRow = VallaraBlueDark;
         public static Color ToolbarIconRow = Color.Black;
-        public static Color DataTitle = VallaraBlueLighter;
-        public static Color DataDetails = VallaraBlueLight;
+        public static Color DataTitle;
+        public static Color DataDetails;
         public static Color DataTitleText = Color.White;
         public static Color InputPanelBackground = Color.Black;
         public static Color SignaturePanelBackground = Color.Black;
-        public static Color DialogPanelBackground = VallaraOrange;
-        public static Color DialogPanelBox = VallaraOrangeDark;
+        public static Color DialogPanelBackground;
+        public static Color DialogPanelBox;
         public static Color DialogPanelText = Color.White;
-        public static Color ListBoxBackground = VallaraBlueLight;
-        public static Color ListBoxSelected = VallaraBlue;
-        public static Color ListBoxUnselected = VallaraBlueLighter;
+        public static Color ListBoxBackground;
+        public static Color ListBoxSelected;
+        public static Color ListBoxUnselected;
         public static Color ListBoxItemText = Color.White;
         public static Color FromDispatcherTitle = VallaraBlueLight;
         public static Color FromDispatcher = VallaraBlueLighter;
@@ -95,7 +97,44 @@
         public static Color DateMsg = VallaraBlueDarker;
         public static Color DefaultBackground = VallaraBlue;
 
+        // True while the high contrast colors are in force
+        public static bool HighContrast { get; private set; }
+
+        static Colors()
+        {
+            SetHighContrast(false);
+        }
+
+        // Switches between the normal and the high contrast colors.
+        // Views copy their colors when they are built, so call this before building them, or rebuild them afterwards.
+        // The aim in high contrast is at least 7:1 for text and 3:1 for icons.
+        public static void SetHighContrast(bool enabled)
+        {
+            HighContrast = enabled;
+
+            // Bottom text #B1B3AA is about 3.5:1 on #545550 and about 9.9:1 on black
+            MenuBackground = enabled ? Color.Black : VallaraGrey;
+
+            // On the black icon row #545550 is about 2.8:1 and #B1B3AA about 9.9:1
+            ToolbarGreyIcon = enabled ? VallaraGreyLighter : VallaraGrey;
+
+            // White is about 5.6:1 on #686482 and about 13.7:1 on #2E2B40
+            DataTitle = enabled ? VallaraBlue : VallaraBlueLighter;
+            DataDetails = enabled ? Color.Black : VallaraBlueLight;
+
+            // White is about 4.1:1 on #CD5C32 and about 9.6:1 on #812401
+            DialogPanelBackground = enabled ? VallaraOrangeDarker : VallaraOrange;
+            DialogPanelBox = enabled ? Color.Black : VallaraOrangeDark;
+
+            // White is about 5.6:1 on #686482 and about 16:1 on #211D3B.
+            // The selected row turns orange because two dark blues are hard to tell apart.
+            ListBoxBackground = enabled ? Color.Black : VallaraBlueLight;
+            ListBoxSelected = enabled ? VallaraOrangeDarker : VallaraBlue;
+            ListBoxUnselected = enabled ? VallaraBlueDark : VallaraBlueLighter;
+        }
+
         // This prints out the color definitions to enter in the colors file in the app
+        // The values are the ones in force, so call SetHighContrast first to choose which set is printed
         public static string ToCSS()
         {
             StringBuilder sb = new StringBuilder();
@@ -115,7 +154,7 @@
         public static string GetStyles()
         {
             // Colours are read from Colors when this is called, so reassigning the static fields
-            // changes the output.
+            // changes the output, and so does Colors.SetHighContrast.
             return "<style>\r\n" +
             "\t\t\t\t.styles_maindiv\r\n" +
             "\t\t\t\t{\r\n" +
@@ -126,11 +165,13 @@
             "\t\t\t\t width: 100%;\r\n" +
             "\t\t\t\t background-color: " + Utility.ColorToHexConverter(CompactStyles.Colors.DataDetails) +
             "; padding: 5;\r\n" +
+            HighContrastLine("color: " + Utility.ColorToHexConverter(CompactStyles.Colors.DataTitleText) + ";") +
             "\t\t\t\t} \r\n" +
             "\t\t\t\t.styles_data_title\r\n" +
             "\t\t\t\t{\r\n" +
             "\t\t\t\t color: " + Utility.ColorToHexConverter(CompactStyles.Colors.DataTitleText) + "; background-color: " + Utility.ColorToHexConverter(CompactStyles.Colors.DataTitle) +
             "; padding: 3;\r\n" +
+            HighContrastLine("border-bottom: 1px solid " + Utility.ColorToHexConverter(CompactStyles.Colors.DataTitleText) + ";") +
             "\t\t\t\t} \r\n" +
             "\t\t\t\t.styles_data_details\r\n" +
             "\t\t\t\t{\r\n" +
@@ -148,5 +189,11 @@
             "                </style>\r\n" +
             "                ";
         }
+
+        // A declaration that is only written in high contrast. Otherwise it adds nothing, not even a line break.
+        private static string HighContrastLine(string declaration)
+        {
+            return CompactStyles.Colors.HighContrast ? "\t\t\t\t " + declaration + "\r\n" : "";
+        }
     }
 }
